A retention purge always works through up to 200 batches on each table, and whoever starts it has no say in that. This is fine for the regular run but too much when the purge has to fit a short quiet period, or when someone wants to take a small first bite out of a large backlog. Let the caller ask for a shorter run by giving a lower number of batches per table, between 1 and the present ceiling, and refuse anything outside that range before any row is deleted. Runs that ask for nothing special must behave as they do today.

The length of a purge run is fixed in the code. `MaxBatchesPerRun` is a constant of 200, and each of the three private purges loops with `batch < MaxBatchesPerRun`. `Purge` takes the context factory, the task manager, the time and the options, and none of these arguments is used in the loop bound. Someone who wants a short run can't ask for one directly.

The summary on the constant is also a little misleading. It says how many batches a single run will issue, but the three loops each count from zero on their own. With a deep enough backlog in all three tables, one run can go through 200 batches of approvals, 200 of executions and 200 of investigations, so 600 altogether. If I'm going to let callers choose a number, the text has to say plainly that the number applies to each table.

The obvious existing knob is the batch size in the options. Lowering it would shrink a run, but it answers a different question: how much one delete takes on at a time. `Purge` deletes in batches precisely so that a large backlog doesn't hold the locks of one huge delete, and the right size for that shouldn't move because tonight's window is short. I want the number of batches to be a separate choice, with the batch size left exactly where it is.

A time budget is another way to bound a run. I decide against it because the purges go one after another, approvals first. A shared clock could be used up by approvals every night, and investigations would never get a turn. The comment in `Purge` makes a point of a cap hit in one still letting the others run, and a cap per table keeps that promise. It is also predictable: the same data and the same number give the same run, with no clock to fake in a test.

So I add an overload of `Purge` with a fifth argument, `maxBatches`, and have the four-argument form call it with `MaxBatchesPerRun`. I prefer this to an optional parameter because the existing signature stays as it is, also for code already compiled against it. The limit could have gone into the options object, but that type probably feeds from stored settings, and this is a choice for one run and not a standing policy.

The constant stays the ceiling. It is described as a safety net should the backlog never drain, and a net that any caller can raise is not much of one. Values above 200 are therefore refused, and so are zero and negative values. Zero deserves the refusal most: the loop body would never be entered, nothing would be removed, and the run would still report that more is due, which looks like a purge that ran and got stuck. An `ArgumentOutOfRangeException` naming the argument is clearer than silently moving the value into range. The check sits ahead of the first purge, so a bad number deletes nothing.

Take a backlog deeper than 200 full batches in every table. Today the only possible run issues up to 200 batches per table. With `maxBatches` at 5, each loop runs for batch 0 to 4 and stops, so the run issues 15 batches in total and comes back with `MoreDue` set. The four-argument call on the same data passes 200 and gets the same loop bound as now. With 0 or 201 the new overload throws before a context is created.

`MoreDue` needs no new logic. It is already set to true after a loop that uses up its batches, and a lower cap simply reaches that line sooner. One edge becomes easier to meet: if the last permitted batch is full and happens to empty the table, the flag is still set although nothing remains. That can already happen at 200, but it is more likely at 1 or 2. It errs on the harmless side, since a follow-up run finds nothing, so I describe the flag as saying that rows may still be due and don't spend an additional query on it.

The bound has to change in all three loops. If one were missed, that table would still go up to 200 while the caller believed the run was short, and the result would give little hint of it. Passing the number as a parameter to each private method keeps the three alike and avoids any shared state in a static class.

Tests should pin down four things. A small cap with more rows due than it can take removes exactly that many batches from each of the three tables, and sets `MoreDue`. A cap larger than the backlog needs drains everything and leaves the flag unset. The values 0 and 201 throw and leave every row in place, while 1 and 200 are accepted. The four-argument call gives the same result as passing `MaxBatchesPerRun` explicitly.

@@ -16,8 +16,9 @@
 	public static class GuardedActionRetention
 	{
 		/// <summary>
-		/// How many batches a single run will issue before it stops and waits for the next one -
-		/// a safety net should the backlog never drain.
+		/// How many batches a single run will issue against each table before it stops and waits
+		/// for the next one - a safety net should the backlog never drain. A caller can ask Purge
+		/// for fewer, never for more.
 		/// </summary>
 		public const int MaxBatchesPerRun = 200;
 
@@ -83,22 +84,44 @@
 		/// </summary>
 		public static GuardedActionRetentionResult Purge(IDbContextFactory dbContextFactory, ITaskManager taskManager, DateTime now, GuardedActionRetentionOptions options)
 		{
+			return Purge(dbContextFactory, taskManager, now, options, MaxBatchesPerRun);
+		}
+
+		/// <summary>
+		/// The same purge held to a shorter run: at most maxBatches batches against each of the
+		/// three tables, for a run that has to fit a short window or take a large backlog in
+		/// small steps.
+		/// </summary>
+		/// <remarks>
+		/// The limit counts per table, so a run issues up to three times maxBatches in all. The
+		/// size of a batch still comes from the options. A run that uses up its batches on any
+		/// table sets MoreDue, as rows may still be due there. The limit must lie between 1 and
+		/// MaxBatchesPerRun; anything else throws before a row is touched.
+		/// </remarks>
+		public static GuardedActionRetentionResult Purge(IDbContextFactory dbContextFactory, ITaskManager taskManager, DateTime now, GuardedActionRetentionOptions options, int maxBatches)
+		{
+			// Zero is refused too: such a run would remove nothing and still report more due.
+			if (maxBatches < 1 || maxBatches > MaxBatchesPerRun)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, $"A purge run takes between 1 and {MaxBatchesPerRun} batches per table.");
+			}
+
 			GuardedActionRetentionResult result = new GuardedActionRetentionResult();
 
-			// Each purge runs in its own contexts and stops on its own, so a cap hit in one still
-			// lets the others run.
-			PurgeApprovals(dbContextFactory, taskManager, now, options, result);
-			PurgeExecutions(dbContextFactory, taskManager, now, options, result);
-			PurgeInvestigations(dbContextFactory, now, options, result);
+			// Each purge runs in its own contexts and counts its own batches, so a cap hit in one
+			// still lets the others run.
+			PurgeApprovals(dbContextFactory, taskManager, now, options, maxBatches, result);
+			PurgeExecutions(dbContextFactory, taskManager, now, options, maxBatches, result);
+			PurgeInvestigations(dbContextFactory, now, options, maxBatches, result);
 
 			return result;
 		}
 
-		private static void PurgeInvestigations(IDbContextFactory dbContextFactory, DateTime now, GuardedActionRetentionOptions options, GuardedActionRetentionResult result)
+		private static void PurgeInvestigations(IDbContextFactory dbContextFactory, DateTime now, GuardedActionRetentionOptions options, int maxBatches, GuardedActionRetentionResult result)
 		{
 			Expression<Func<SocIncidentInvestigationEntity, bool>> due = InvestigationsDue(now, options);
 
-			for (int batch = 0; batch < MaxBatchesPerRun; batch++)
+			for (int batch = 0; batch < maxBatches; batch++)
 			{
 				using (EnterpriseServerContext dbContext = dbContextFactory.Create())
 				{
@@ -130,11 +153,11 @@
 			result.MoreDue = true;
 		}
 
-		private static void PurgeApprovals(IDbContextFactory dbContextFactory, ITaskManager taskManager, DateTime now, GuardedActionRetentionOptions options, GuardedActionRetentionResult result)
+		private static void PurgeApprovals(IDbContextFactory dbContextFactory, ITaskManager taskManager, DateTime now, GuardedActionRetentionOptions options, int maxBatches, GuardedActionRetentionResult result)
 		{
 			Expression<Func<EmailActionApprovalRequestEntity, bool>> due = ApprovalsDue(now, options);
 
-			for (int batch = 0; batch < MaxBatchesPerRun; batch++)
+			for (int batch = 0; batch < maxBatches; batch++)
 			{
 				using (EnterpriseServerContext dbContext = dbContextFactory.Create())
 				{
@@ -178,11 +201,11 @@
 			result.MoreDue = true;
 		}
 
-		private static void PurgeExecutions(IDbContextFactory dbContextFactory, ITaskManager taskManager, DateTime now, GuardedActionRetentionOptions options, GuardedActionRetentionResult result)
+		private static void PurgeExecutions(IDbContextFactory dbContextFactory, ITaskManager taskManager, DateTime now, GuardedActionRetentionOptions options, int maxBatches, GuardedActionRetentionResult result)
 		{
 			Expression<Func<GuardedActionExecutionEntity, bool>> due = ExecutionsDue(now, options);
 
-			for (int batch = 0; batch < MaxBatchesPerRun; batch++)
+			for (int batch = 0; batch < maxBatches; batch++)
 			{
 				using (EnterpriseServerContext dbContext = dbContextFactory.Create())
 				{
